The menu builds one page per product, but the buttons routed through OnPressBtn can only jump to the first three pages. With five products, no button value reaches the last two, and none means "one page on" or "one page back".

Let OnPressBtn accept 5 for the previous page and 6 for the next. Quick repeated presses should each count. At either end the menu stays put by default, with an inspector option to loop round instead. Optional previous and next button objects should be hidden while they have nowhere to lead. Existing scenes, tabs and values 1 to 4 must behave as now.

The mismatch is between two parts of this component. In fill, the pager's size is set to lValue, which is the length of GashaponMenu.data.products, so the number of pages follows the data. In OnPressBtn, the values are fixed: 1 to 3 pick pages 0 to 2, and 4 hits an empty case. Any other number falls through the switch without effect. As soon as there are four products, the buttons cover only part of the menu.

Adding a case for every further page would only move the limit, because the product count is not known when the scene is built. What a button can express without knowing the count is a direction. So I want two relative actions, previous and next, alongside the absolute ones. I take 5 and 6 because they do nothing today, and I leave 4 alone as a deliberate no-op, since some button may already send it.

A relative step needs to know where the menu is now. I could keep a page counter and update it in transSlider and transport, but that counter would go stale whenever something else moves sTarget. The pager on the same object probably does that when the user drags, though I would still check it. The position of sTarget is the truth in every case, so I read the page back from it: minus x divided by the width of a page, rounded to the nearest whole number.

Position alone is wrong while a slide is running. Take a cellWidth of 640, a screen ratio of 1 and five products, so the pages lie at 0, -640, -1280, -1920 and -2560. From page 2 a next press heads for -1920. If the second press comes when x is -1500, rounding the position gives page 2 again, the step resolves to page 3, and the press is lost. During a slide the right reference is the destination, so while timer is positive I read endPos instead. That gives page 3, and the second press goes on to page 4 at -2560.

Here is the same setup under the present lines. On page 2, at x = -1280, OnPressBtn("6") parses to 6, matches no case, and the menu stays where it is. With the new case, currentPage returns 2, the neighbour is 3, and transSlider(3) sets endPos to -1920. OnPressBtn("3") still calls transSlider(2) and still ends at -1280, with or without the new actions.

The ends need a decision. By default a step past the first or last page does nothing, which is the least surprising behaviour for a row of pages. On page 4 of five, a next press resolves to page 4 itself and stepPage returns before it touches timer, so a slide already heading there is not restarted either. Looping suits some menus, so I offer it as an inspector flag that is off by default. With it on, next from page 4 leads to page 0 and previous from page 0 leads to page 4.

The looping move goes through transSlider like any other step, so the content visibly runs back across all the pages in the usual slide time. Faking an endless strip would mean cloning or repositioning rows, which is far more than this need justifies. A plain slide back is honest about where the user is going, and it reuses the easing that is already there.

A button that leads nowhere is confusing on screen, so I also want two optional object references whose visibility follows the page. The check belongs at the end of Update, after the tab tap has been handled, so that a tab's destination counts in the same frame. GashaTabBtn sets tapSeqNum and then didTapTab, and that path stays exactly as it is; the button check merely sees its result. Doing this in Update rather than in stepPage also covers drags and tab slides, which never pass through the new actions.

Both references are left empty in any scene that exists now, and the helper returns straight away for an empty one, so nothing there changes. When a reference is set, SetActive is called only if the state really differs. Polling a position each frame is cheap, and it avoids having to hook every place that might move sTarget.

The page width is now needed in a fourth place, for the division, and it has to be the same expression used for placement. At present content.cellWidth times Utils.SCREEN_RATIO() is written out in the tutorial branch of Start, in transSlider and in transport. If one of them changed on its own, the page read back would drift away from the page that was set. I move the product into one small method and use it in all four. The multiplication order stays the same, so the resulting positions do too.

The page count comes from fill, next to where the pager gets its size, so the two cannot disagree. Before fill has run the count is zero, and a step has to be harmless then. The check for an available step returns false when the count is zero, so stepPage does nothing and both optional buttons stay hidden. With a single product the neighbour is always page 0, even with looping on, and the result is the same.

I clamp the page I read back to the valid range. A drag past the edge, or a tab number beyond the last product, could leave sTarget outside the row of pages, and without the clamp a previous press might then aim at a page that does not exist. With x at -3200 and five products, the raw result is 5; clamped it is 4, and previous leads to page 3. A drag that stops between pages rounds to the nearer one, which is what a user would call the current page.

The tutorial branch places sTarget on page 2 with no slide, so timer is not involved and the position is read directly; the first press of next goes to page 3 if that page exists. I do not block stepping during the tutorial, because values 1 to 3 carry no such block in OnPressBtn either. Whether the tutorial covers the buttons is decided elsewhere and would need a look before a scene adds them.

A test should fill the menu with five products and pin a few things down: value 6 from page 2 ends at page 3, two quick presses end at page 4, and a further press leaves endPos and timer alone. It should repeat the end cases with looping on, in both directions. It should also check that the next object is hidden on the last page and returns after a step back, that 1 to 4 act as before, and that 5 and 6 before fill do nothing.

@@ -32,6 +32,22 @@
 	float startPos =0;
 	float endPos =0;
 	
+	/// <summary>
+	/// When set, a step past the last page leads to the first one, and a step back from the first
+	/// page leads to the last one. When not set, the menu stays on the end page.
+	/// </summary>
+	public bool	wrapPages =false;
+	
+	/// <summary>
+	/// Optional previous and next buttons. Each one is shown only while a step in its direction
+	/// leads to another page; leave them empty to keep the buttons untouched.
+	/// </summary>
+	public GameObject	prevBtn;
+	public GameObject	nextBtn;
+	
+	// Number of pages built by fill(); 0 until then.
+	int pageCount =0;
+	
 	//方向転換ウェイト
 	public int	transPos=0;
 	
@@ -51,7 +67,7 @@
 			Vector3 pos = sTarget.localPosition;
 			// In the tutorial, sTarget is placed straight on page 2 with no animation: x =
 			// -(cellWidth * screen ratio * 2).
-			pos.x = content.cellWidth * Utils.SCREEN_RATIO() * 2 * -1;
+			pos.x = pageWidth() * 2 * -1;
 			sTarget.localPosition = pos;
 		}else if(GashaponMenu.isNeedBackPosition && 0 < GashaponMenu.gashapon_productId) {
 			// gashapon_productId is counted from 1, so one is taken off to get the page index; the
@@ -81,6 +97,10 @@
 			Debug.Log(tapSeqNum);
 			transSlider(tapSeqNum);
 		}
+		
+		// Checked after the tap, so the page a tab has just asked for already counts.
+		refreshStepBtn(prevBtn, -1);
+		refreshStepBtn(nextBtn, 1);
 	}
 	
 	//////////////////////////////////////////////////////////////
@@ -94,6 +114,9 @@
 		
 		int	lValue;
 		lValue	=	GashaponMenu.data.products.Length;
+		
+		// The previous and next steps stay within the same number of pages as the pager.
+		pageCount	=	lValue;
 		
 		// The pager gets one page per product, and each page is one cellWidth wide.
 		transform.GetComponent<pagingSlider>().size	=	lValue;
@@ -152,7 +175,8 @@
 	}
 	
 	public virtual void OnPressBtn(string act_type) {
-		// Values 1 to 3 pick pages 0 to 2; 4 and any other number do nothing.
+		// Values 1 to 3 pick pages 0 to 2; 5 goes one page back and 6 one page on; 4 and any other
+		// number do nothing.
 		int	d	=	UnityScript.Lang.UnityBuiltins.parseInt(act_type);
 		switch(d) {
 		case 1: /// Left
@@ -165,6 +189,12 @@
 			transSlider( 2 );
 			break;
 		case 4:	
+			break;
+		case 5: /// Previous
+			stepPage( -1 );
+			break;
+		case 6: /// Next
+			stepPage( 1 );
 			break;
 		}
 	}
@@ -179,7 +209,7 @@
 		timer = duration * 2 / 3;
 		startPos =  sTarget.localPosition.x;
 		// Pages lie at negative x: step 1 gives -(cellWidth * screen ratio).
-		endPos = content.cellWidth * Utils.SCREEN_RATIO() * stepNum * -1;
+		endPos = pageWidth() * stepNum * -1;
 	}
 	
 	public virtual void transport(int stepNum) {
@@ -187,6 +217,61 @@
 		// close to instant.
 		timer = duration * 1 / 24;
 		startPos =  sTarget.localPosition.x;
-		endPos = content.cellWidth * Utils.SCREEN_RATIO() * stepNum * -1;
+		endPos = pageWidth() * stepNum * -1;
+	}
+	
+	/// <summary>
+	/// Slides one page back (dir -1) or one page on (dir 1). Does nothing when there is no page
+	/// to go to.
+	/// </summary>
+	public virtual void stepPage(int dir) {
+		if(!canStep(dir)) {
+			return;
+		}
+		transSlider(neighbourPage(dir));
+	}
+	
+	// Distance in x between two neighbouring pages.
+	float pageWidth() {
+		return content.cellWidth * Utils.SCREEN_RATIO();
+	}
+	
+	/// <summary>
+	/// The page the menu rests on, or the page it is heading for while a slide runs. Using the
+	/// destination lets every one of several quick presses count.
+	/// </summary>
+	int currentPage() {
+		float x = (0 < timer) ? endPos : sTarget.localPosition.x;
+		// Between two pages the nearer one counts; outside the row it is the end page.
+		int page = Mathf.RoundToInt(x * -1 / pageWidth());
+		return Mathf.Clamp(page, 0, pageCount - 1);
+	}
+	
+	// The page a step leads to; at an end without wrapPages this is the current page itself.
+	int neighbourPage(int dir) {
+		int page = currentPage();
+		int next = page + dir;
+		if(next < 0) {
+			return wrapPages ? pageCount - 1 : page;
+		}
+		if(pageCount <= next) {
+			return wrapPages ? 0 : page;
+		}
+		return next;
+	}
+	
+	// False before fill() has run, with a single page, and at an end without wrapPages.
+	bool canStep(int dir) {
+		return 0 < pageCount && neighbourPage(dir) != currentPage();
+	}
+	
+	void refreshStepBtn(GameObject btn, int dir) {
+		if(btn == null) {
+			return;
+		}
+		bool visible = canStep(dir);
+		if(btn.activeSelf != visible) {
+			btn.SetActive(visible);
+		}
 	}
 }
